The container that carries the business managers to the services can be built with any number of them left unset, and it gives no way to find that out. A forgotten one only shows up later as a null, in whichever service happens to need it first, with no hint of which manager was left out. We want to be able to ask the container which managers are still missing, and to have it fail with an error naming all of them when a complete set is required. Building a partly filled or empty container must keep working as it does today.

The class is a plain holder. Each manager is an internal auto-property with a getter and a setter, as the one for Meridian360Manager shows, and the summary says no more than that this is a container. Nothing in it separates a container that is fully wired from one where an assignment was forgotten. An unset property is simply null, and reading it raises no complaint at that point.

That matters because of how the container is filled and read. The service facade builds it with an object initializer that resolves the managers, and the service base class forwards each of its own manager properties to the container. If one line is left out of the initializer, the compiler is satisfied and construction succeeds. The mistake probably surfaces as a null reference inside some service method, a long way from the place where the wiring went wrong.

Insisting on completeness at construction is the first idea I reject. A constructor with fifteen required arguments would break the object initializer. It would also break a test that passes an empty container to a service and evidently relies on that being allowed. Throwing from the getters is no better, because it changes what a reader gets from an unset property today. So the check has to be something a caller asks for, with the properties left exactly as they are.

I want two entry points because there are two kinds of caller. GetMissingManagers returns the names as a list and never throws, which suits a diagnostic page or a test that only cares about a few managers. EnsureComplete is for startup code that wants all of them: it calls the first method, returns quietly when the list is empty, and otherwise throws an InvalidOperationException. That exception type fits, since no argument is wrong; the object is just not yet in a usable state. Both are internal, in line with the properties they inspect.

For the names I use the interface rather than the property. The facade resolves managers by interface, so ISystemManager is what a person has to look for when a registration or an assignment is absent. It also spares me a string literal beside each property. The small generic helper AddIfMissing takes the value, and the compiler infers the type parameter from the declared type of the property, so typeof(T).Name yields the interface name even though the value itself is null. A plain object parameter could not do that, because a null carries no type.

Reflection over the non-public properties would be shorter and would pick up future managers on its own. I still prefer the explicit calls. They are checked by the compiler, their order is fixed, and a later helper property that is not a manager cannot slip into the result. The price is that whoever adds a manager must add a call as well, so I put that reminder in the remarks on the class, where the next person to extend it is likely to read it.

Take an empty container, new BusinessManagers(). At present, reading Meridian360Manager from it gives null and that is all one can learn. Afterwards that read still gives null, but GetMissingManagers returns fifteen names, starting with ISystemManager and ending with IMeridian360Manager. EnsureComplete on the same object throws, with those fifteen names in the message, separated by a comma and a space.

Now take a container where everything is assigned except CommentManager. Today it looks the same as a complete one until somebody uses comments. With the new methods the list holds the single entry ICommentManager, and the exception text reads "Business managers are not set: ICommentManager." Once that property is assigned, the list is empty and EnsureComplete returns without doing anything. The list is built afresh on every call, so the answer follows later assignments and a caller may alter the returned list without harming the container.

Nothing calls EnsureComplete by itself, and I leave it that way on purpose. Whether the facade should call it right after filling the container depends on whether every installation really has every manager, and that still has to be checked; some of them may legitimately be absent. How Resolve behaves for an unregistered interface needs checking too. If it throws, the new check mainly catches assignments that were forgotten; if it returns null, it catches missing registrations as well. Neither answer affects the code here.

Tests should pin down three things. An empty container reports all fifteen interface names in the stated order, and constructing it does not throw. A container with one manager left out reports exactly that one, and the exception message contains its name; running this once per manager guards against a call in the list that was forgotten or doubled. A fully assigned container gives an empty list and passes EnsureComplete. Stub implementations are enough, because the check only compares references with null and never calls a member of a manager.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenveTor.ExplorerServer.Business.Areas;
 using FenveTor.ExplorerServer.Business.Comments;
 using FenveTor.ExplorerServer.Business.Configurations;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Container managers for business
     /// </summary>
+    /// <remarks>
+    /// A container may be left incomplete. Use <see cref="GetMissingManagers"/> or
+    /// <see cref="EnsureComplete"/> to find out which managers are not set.
+    /// A manager that is added to this class has to be added to <see cref="GetMissingManagers"/> too.
+    /// </remarks>
     public class BusinessManagers
     {
         /// <summary>
@@ -93,5 +100,56 @@
         /// </summary>
         internal IMeridian360Manager Meridian360Manager { get; set; }
 
+        /// <summary>
+        /// Gets the interface names of all managers that are not set.
+        /// </summary>
+        /// <returns>The names in a fixed order, or an empty list if every manager is set.</returns>
+        internal IList<string> GetMissingManagers()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, SystemManager);
+            AddIfMissing(missing, ConfigurationManager);
+            AddIfMissing(missing, DocumentManager);
+            AddIfMissing(missing, ObjectTagManager);
+            AddIfMissing(missing, CollectionsManager);
+            AddIfMissing(missing, RepositoryManager);
+            AddIfMissing(missing, UserManagementManager);
+            AddIfMissing(missing, SecurityManager);
+            AddIfMissing(missing, AreaManager);
+            AddIfMissing(missing, WaterfallSearchManager);
+            AddIfMissing(missing, PreferenceManager);
+            AddIfMissing(missing, PublishManager);
+            AddIfMissing(missing, MasterMgmtManager);
+            AddIfMissing(missing, CommentManager);
+            AddIfMissing(missing, Meridian360Manager);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks that every manager is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one manager is not set. The message names all of them.</exception>
+        internal void EnsureComplete()
+        {
+            IList<string> missing = GetMissingManagers();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Business managers are not set: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the manager's declared interface to the list if the manager is not set.
+        /// </summary>
+        private static void AddIfMissing<T>(List<string> missing, T manager) where T : class
+        {
+            if (manager == null)
+            {
+                missing.Add(typeof(T).Name);
+            }
+        }
+
     }
 }
